The logger tests check too little of the Logger, and one of them can leave its fresh AppDomain loaded when it fails.

A format string is only tried with a single argument. A string map is only tried with a single entry. Critical is only checked in the log file, never in the listener output. A Verbose message is only shown to be absent from listeners, not from the log file.

Coverage should extend to these cases. Every test should also unload its domain before any assertion runs, so a failure cannot leave a domain behind that may still hold the temporary log folder.

Each check runs in a fresh AppDomain made by Fresh.Run, because the Logger reads its registry configuration once per process. The domain hands its results back through SetData and GetData, and the creating test then unloads it. The first test reads "trace" first, unloads, and only then asserts. The second test does it the other way round. It calls Assert.False on the "optimus" value and Assert.Contains on the trace while the domain is still loaded, and calls AppDomain.Unload only on its last line.

When either assertion throws, that unload never runs. The fresh domain then keeps its Logger and its trace listener, and probably an open log file inside the GUID-named folder, since sp: points the Logger there. Dispose then tries Directory.Delete(folder, true) on a folder a live domain may still be writing to. That can turn one failed assertion into a second, confusing failure in teardown.

The first test is safe only because its author remembered the order. The comment there even explains that the data has to be read before unloading. I want that rule written once, so that no test can get it wrong.

My fix is a small static helper. It takes the AppDomain returned by Fresh.Run plus the names of the values to read. It reads them in a try block, unloads the domain in a finally block, and returns the values as an object array. Both existing tests, and the new one, pass Fresh.Run(...) straight into it. By the time any Assert runs, the domain is already gone. The comment about reading before unloading moves into the helper, where it now describes the code beside it.

I take an AppDomain rather than the delegate on purpose. The parameter type of Fresh.Run is defined elsewhere and I would only be guessing at it. Passing the domain avoids naming that type at all. The simpler alternative would be a try/finally in each test. That repeats the same boilerplate three times, which is exactly how the second test drifted in the first place.

The coverage gaps are the larger part of the work. TraceMessage is exercised with "Disk {0} low" and the single argument "C", and the trace holds 'Disk C low'. That shows the first placeholder is filled, but a formatter that handled only {0} would pass just as well. The new case traces "Disk {0} has {1} MB free" with "D" and "12" at Warning. It expects 'Disk D has 12 MB free' ------DEBUG INFO------ Area: 'GENERIC_AREA', TraceLevel:'Warning'. I pass "12" as a string, matching how the existing call passes "C", so the call stays in the same shape as one already in the file.

The map case has the same weakness. A map with one element, color → red, gives one line, 'key: color value: red', at TraceLevel:'Error'. A TraceStringMap that stopped after the first entry would still pass. The new case fills the map with color → red and size → large and traces it at Critical. It expects both 'key: color value: red' and 'key: size value: large', each followed by the debug-info suffix naming TraceLevel:'Critical'.

I do not assert the order of the two entries, because nothing here promises one. I do check that the size line names Function: 'TraceSeveralArgumentsAndEntries'. That shows the caller is recorded correctly for a second entry as well, not just for the first line written.

Using Critical for the map also widens level coverage. Today Critical is proven only through the log file, by finding 'Flushed' there after the wait. Critical must pass this configuration, since the log assertion depends on it. So it is fair to expect it at the listener too.

The new test needs no ten-second sleep. It only inspects listener output, and the first test, once it also looks for 'Flushed' at the listeners, shows that output is written synchronously by the time SetData runs. I do not assert anything about the log file in it. The file is flushed only after more than 10 seconds, so "map not in log" would pass trivially and prove nothing.

The first test gets two sharper checks, and none is loosened. First, the 'Flushed' message must also reach the listeners, as 'Flushed' ------DEBUG INFO------ Area: 'GENERIC_AREA', TraceLevel:'Critical'. Second, the log file must not contain "Dropped". Until now, the Verbose message was shown to be missing only from the listener text. A Logger that filtered listener output by level but wrote everything to its file would slip through.

'Flushed' is written after the wait and before the listener text is captured with output.ToString(), so it is in the captured trace. I update the comment above that call so it says the message is now looked for in both places.

Some comments have to follow the change. The header comment at the top of the file describes exactly which expectations exist, so it must mention the multi-argument formatting, the multi-entry map, Critical in the listeners and Verbose missing from the file. It should also say that domains are unloaded before any assertion runs, instead of only that results come back through domain data.

The second test keeps its meaning exactly. It reads "optimus" and "trace" through the helper and then asserts false and 'NvApi not exist', as before. A missing "optimus" value would still fail on the bool cast, as it does today. The difference is that the domain is already unloaded by then.

Names that other code may rely on do not change. The two existing test method names, Listen, and the domain-data keys "trace" and "optimus" all stay the same. The Fact attributes stay, so the runner still finds both existing tests and now finds a third.

@@ -2,9 +2,12 @@
  * Checks the Logger against a temporary log folder named in the registry. With Warning and Debug
  * configured, the tests expect a Warning message to reach trace listeners with a debug-info suffix
  * naming area, level, file and calling function, a Verbose message to be dropped, and a string map
- * to be traced as key/value lines. Messages are expected in the log file, but maps are not. A
- * second test expects HasNvidiaOptimus to answer false and trace 'NvApi not exist'. Each check
- * runs in a fresh AppDomain and hands its results back through domain data.
+ * to be traced as key/value lines. Messages are expected in the log file, but maps and the dropped
+ * Verbose message are not, and the Critical message is expected at the listeners as well. Another
+ * test expects every format argument to be filled in and every entry of a map to be traced. A
+ * further test expects HasNvidiaOptimus to answer false and trace 'NvApi not exist'. Each check
+ * runs in a fresh AppDomain and hands its results back through domain data. The domain is unloaded
+ * before any assertion runs.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +67,29 @@
             return output;
         }
 
+        /// <summary>
+        /// Reads the named values out of a domain made by Fresh.Run and always unloads it, so that a
+        /// failing assertion afterwards can't leave the domain, and its log file, behind.
+        /// </summary>
+        private static object[] ReadAndUnload(AppDomain domain, params string[] names)
+        {
+            try
+            {
+                // The data is read before unloading, because it can't be read after the domain is
+                // gone.
+                object[] values = new object[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    values[i] = domain.GetData(names[i]);
+                }
+                return values;
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
         static void TraceMessagesAndMap()
         {
             StringWriter output = Listen();
@@ -79,7 +105,7 @@
             // was made.
             Thread.Sleep(10500);
             // This Critical message, written after the wait, is what the test looks for in the
-            // file as evidence of the flush.
+            // file as evidence of the flush, and it is expected at the listeners too.
             logger.TraceMessage(Logger.Areas.GENERIC_AREA, Logger.LogLevel.Critical, "Flushed");
             // The captured text is a string, so it can pass back to the creating domain through
             // SetData.
@@ -89,11 +115,8 @@
         [Fact]
         public void TraceWritesTheFormattedLineToListenersAndTheLogFile()
         {
-            AppDomain domain = Fresh.Run(TraceMessagesAndMap);
-            string trace = (string)domain.GetData("trace");
-            // The data is read before unloading, because it can't be read after the domain is
-            // gone.
-            AppDomain.Unload(domain);
+            object[] data = ReadAndUnload(Fresh.Run(TraceMessagesAndMap), "trace");
+            string trace = (string)data[0];
 
             Assert.Contains("'Disk C low' ------DEBUG INFO------ Area: 'GENERIC_AREA', TraceLevel:'Warning' File: ", trace);
             // Requires the recorded function to be the caller, TraceMessagesAndMap, and requires
@@ -101,11 +124,38 @@
             Assert.Matches(@"'Disk C low'.* Function: 'TraceMessagesAndMap'.*\n.*'key: color value: red'.* Function: 'TraceMessagesAndMap'", trace);
             Assert.DoesNotContain("Dropped", trace);
             Assert.Contains("'key: color value: red' ------DEBUG INFO------ Area: 'GENERIC_AREA', TraceLevel:'Error'", trace);
+            Assert.Contains("'Flushed' ------DEBUG INFO------ Area: 'GENERIC_AREA', TraceLevel:'Critical'", trace);
             // Assert.Single fails unless the folder holds exactly one .log file.
             string log = File.ReadAllText(Assert.Single(Directory.GetFiles(folder, "*.log")));
             Assert.Contains("'Disk C low'", log);
             Assert.Contains("'Flushed'", log);
             Assert.DoesNotContain("key: color", log);
+            Assert.DoesNotContain("Dropped", log);
+        }
+
+        static void TraceSeveralArgumentsAndEntries()
+        {
+            StringWriter output = Listen();
+            Logger logger = Logger.GetLogger();
+            logger.TraceMessage(Logger.Areas.GENERIC_AREA, Logger.LogLevel.Warning, "Disk {0} has {1} MB free", "D", "12");
+            INDKStringMap map = (INDKStringMap)NDKProxy.getInstance().getObject("Ndk.StringMap");
+            map.SetElement("color", "red");
+            map.SetElement("size", "large");
+            logger.TraceStringMap(Logger.Areas.GENERIC_AREA, Logger.LogLevel.Critical, map);
+            AppDomain.CurrentDomain.SetData("trace", output.ToString());
+        }
+
+        [Fact]
+        public void TraceFormatsEveryArgumentAndEveryMapEntry()
+        {
+            object[] data = ReadAndUnload(Fresh.Run(TraceSeveralArgumentsAndEntries), "trace");
+            string trace = (string)data[0];
+
+            Assert.Contains("'Disk D has 12 MB free' ------DEBUG INFO------ Area: 'GENERIC_AREA', TraceLevel:'Warning'", trace);
+            // The map promises no order, so each entry is looked for on its own.
+            Assert.Contains("'key: color value: red' ------DEBUG INFO------ Area: 'GENERIC_AREA', TraceLevel:'Critical'", trace);
+            Assert.Contains("'key: size value: large' ------DEBUG INFO------ Area: 'GENERIC_AREA', TraceLevel:'Critical'", trace);
+            Assert.Matches(@"'key: size value: large'.* Function: 'TraceSeveralArgumentsAndEntries'", trace);
         }
 
         static void CheckNvidiaOptimus()
@@ -119,10 +169,9 @@
         [Fact]
         public void HasNvidiaOptimusIsFalseWithoutTheNvidiaLibrary()
         {
-            AppDomain domain = Fresh.Run(CheckNvidiaOptimus);
-            Assert.False((bool)domain.GetData("optimus"));
-            Assert.Contains("'NvApi not exist'", (string)domain.GetData("trace"));
-            AppDomain.Unload(domain);
+            object[] data = ReadAndUnload(Fresh.Run(CheckNvidiaOptimus), "optimus", "trace");
+            Assert.False((bool)data[0]);
+            Assert.Contains("'NvApi not exist'", (string)data[1]);
         }
     }
 }
